At the end of a bench round the screen can be left in a stale state. If the last rep lands in the final third of a second, "REP!" stays on screen for good, because the countdown that clears it stops with the round. The prompt still says to mash after time is up, and the pictured bar stays wherever it was while the HUD bar already reads empty. Separately, a new "REP!" flash loses one frame of its 0.35 s, and a long frame can hide it entirely. The end of the round and the rep flash should read correctly.

Tick handles the round in a fixed order. It counts `left` down, and when that reaches zero it sets `Finished`, sets `Frac` to 0 and returns at once. Otherwise it applies gravity, adds a tap, counts a rep when `bar` reaches 1, and only after all that decays `flash` by `dt`. Draw picks the bottom label from `flash` alone: "REP!" while it is positive, otherwise "MASH SPACE / CLICK!".

The first problem comes from the early return. Once `Finished` is set, Tick never runs the decay again, so whatever value `flash` held on the last live frame is kept for good. Say a rep lands with 0.2 s left at 60 fps. `flash` is about 0.333 after that tick and still around 0.15 when time runs out. From then on Draw shows "REP!" for as long as the game screen stays up. The same early return leaves `bar` at its last height. The HUD bar is told the lift is over (`Frac` is 0), but the drawn bar hangs in mid-air. The prompt also keeps asking the player to mash after input has stopped counting.

The second problem is ordering. A rep sets `flash` to 0.35, and the decay runs after that on the same frame. So the first frame that draws "REP!" already shows 0.35 minus `dt`. At 60 fps the flash lasts one frame less than its comment says. On a hitch frame it can vanish: with `dt` of 0.4, `flash` goes from 0.35 straight to `Mathf.Max(0, -0.05)`, which is 0, and the rep is never announced.

For the end of the round I want the finish branch to put the display into a settled state itself. That means clearing `flash` and returning `bar` to 0 next to the existing `Frac = 0f`. Letting the decay keep running after `Finished` looks like the smaller fix, but it would still draw a frozen bar and a mash prompt. Resetting `bar` also keeps the picture consistent with `Frac`, which mirrors `bar` on every live frame. In Draw, `Finished` is already available from the base class, since Tick reads and writes it. I use it to swap the prompt for "TIME!" so the bottom line no longer asks for taps. Because `flash` is cleared at the same moment, checking `Finished` first only makes the intent explicit; both orders give the same label.

For the flash I move the decay ahead of the tap and the rep check, right after gravity. A flash left over from an earlier rep still fades by `dt` each frame. A fresh rep now sets 0.35 after that frame's decay, so the first frame that shows it holds the full 0.35. With `dt` 0.4 the rep frame now draws "REP!" once before the next tick drops it to 0. The rep comment saying "REP!" shows for 0.35 s becomes accurate without being reworded. Nothing else in Tick reads `flash`, so moving the decay changes nothing else in the frame.

Edge cases: Draw can run before the first Tick. `Finished` is false then, `flash` is 0, and the mash prompt shows as before. Scoring is untouched. `Score`, gravity and the tap amount keep their current behaviour, and so does the rule that a tap on the frame that crosses zero is not counted. The timer bar in Draw still divides `left` by `Time` and relies on the clamp for a slightly negative value. The header with the rep count and health percentage reads only `Score`, so it is unaffected.

What a test should pin down: tick a rep, then tick past the end of the round. After that, `flash` must be 0, `bar` must be 0, `Frac` must stay 0 and the prompt must read "TIME!". A second case is a single Tick with a large `dt` that completes a rep, where `flash` should hold exactly 0.35 afterwards. A third check is that ordinary taps still reach 1 and raise `Score` at the same rate as now.

Callers only construct the game and drive it through the base class, so nothing they pass or read changes, apart from the visible label after time runs out.

@@ -16,11 +16,23 @@
             if (Finished) return;
             left -= dt;
             // Frac drops to 0 when time runs out, so the HUD bar empties.
-            if (left <= 0f) { Finished = true; Frac = 0f; return; }
+            // The round is over: the bar settles back onto the lifter's chest to match,
+            // and any pending "REP!" flash is cleared so it cannot stay on screen for good.
+            if (left <= 0f)
+            {
+                Finished = true;
+                Frac = 0f;
+                bar = 0f;
+                flash = 0f;
+                return;
+            }
             // gravity pulls the bar down; each tap lifts it, and the bar gets
             // heavier with every rep - steady taps are the whole skill
             var g = 0.9f + 0.07f * Score;
             bar = Mathf.Max(0f, bar - g * dt);
+            // The flash from an earlier rep fades before this frame's rep can restart it,
+            // so a fresh "REP!" is first drawn with its full 0.35 s.
+            flash = Mathf.Max(0f, flash - dt);
             // At most one tap counts per frame.
             if (Pressed()) bar += 0.2f;
             // Any overshoot past 1 is discarded; each rep restarts the bar from 0.
@@ -31,7 +43,6 @@
                 // "REP!" shows for 0.35 s after each rep.
                 flash = 0.35f;
             }
-            flash = Mathf.Max(0f, flash - dt);
             Frac = bar;
         }
 
@@ -42,7 +53,9 @@
             DrawBench(a);
             // left can go slightly negative on the last tick; Bar clamps the fraction.
             EvtaLix.Effects.Draw.Bar(new Rect(a.x, a.yMax - 24f, a.width, 16f), left / BenchGame.Time, MiniGames.Accent(1));
-            GUI.Label(new Rect(a.x, a.yMax - 54f, a.width, 26f), flash > 0f ? "REP!" : "MASH SPACE / CLICK!", small);
+            // Once the round is over the prompt stops asking for taps.
+            var prompt = Finished ? "TIME!" : flash > 0f ? "REP!" : "MASH SPACE / CLICK!";
+            GUI.Label(new Rect(a.x, a.yMax - 54f, a.width, 26f), prompt, small);
         }
 
         private void DrawBench(Rect a)
